The factory methods that build pallet components each repeat the same steps after `ObjectFactory.Create`: test the result for null, throw an `OfficeLineException` with their own text, then cast to the expected interface. The rule is written out five times, and only one copy explains the direct cast, so the copies can drift apart unnoticed. Please have that rule stated once and followed by all five creation paths. Callers must notice no difference: method signatures, component names, the German message texts, the exception types and the existing error handling in each method all stay the same.

Each creation path here does its own checking of what `ObjectFactory.Create` returns. It stores the result in `obj`, compares it with null, throws an `OfficeLineException` with a specific text, and casts `obj` to an interface. The same sequence exists for `IBasicFunctions`, `IPalettenDataProvider`, `IPalPosReferenceDataProvider`, `IBehaviourConfigurationDataProvider` and `IPalettenManager`. Only two things differ in that part: the target interface and the message.

The cause is simply that the rule has no place of its own. The copy for `IBasicFunctions` carries a comment explaining that the cast is direct, so that a wrong type raises `InvalidCastException`. The other four copies rely on the same decision without saying so. Someone who replaces one of those casts with `as` would turn a clear type error into a null reference, and nothing at that spot would warn them. A sixth component would probably start as another paste.

I want one private generic method, `RequireComponent<T>`, that takes the created object and the error text. It throws `OfficeLineException` with that text when the object is null, and otherwise returns `(T)component`. The comment about the direct cast moves there, because that is now the only line it describes. The constraint `where T : class` fits, since every call site asks for an interface, and it stops anyone from using the method to unbox a value type.

The method could also call `ObjectFactory.Create` itself and take the component name. That suits four of the five paths, but the `PalettenManager` path passes an `object[]` with constructor values. The method would then need an optional array and a branch between two forms of `Create`, or that fifth path would have to keep its own copy of the check. Passing in the finished object avoids both problems, and every path keeps calling `Create` exactly as it does today.

I also considered moving the `try` and `catch` into the shared method, and I decide against it. In the `IBasicFunctions` path, the call to `GetPalettenManager4AbfBeleg` follows the cast inside the same `try`, so that method needs its own handler anyway. If the shared method logged as well, a failed creation there would be written to the log twice. The shared method therefore only throws, and its summary says that logging belongs to the caller. All five calls stay inside the `try` blocks that surround the present checks, so the handlers still receive the same failures.

Take the case where `Create` returns null for the position reference provider. Today the comparison with null is true, and an `OfficeLineException` is thrown with the text "PalPosReferenceDataProvider der Palette initialisieren fehlgeschlagen.". With the shared method, `component` is null, `errorText` holds that same text, and the same exception type leaves with the same message. In both versions `ret` is never assigned, because the exception is thrown before the assignment happens.

Now take an object that exists but does not implement the interface, for example a plain `string` where `IPalettenDataProvider` is expected. Today the null check passes and `(IPalettenDataProvider)obj` raises `InvalidCastException`. In the shared method `T` is `IPalettenDataProvider`, so `(T)component` performs the same runtime cast from `object` and raises the same exception type. An object that does implement the interface comes back as the same reference, without a copy or a wrapper.

The message texts need care, because two of them differ only in one letter. The `IBasicFunctions` path says "Palettenmanager" with a small m, and the `PalettenManager` path says "PalettenManager" with a capital M. It is tempting to align them, but that would change what ends up in front of users or in the log. I pass each literal through unchanged, and each one stays at its call site, so a search for a message still leads straight to the component concerned.

The one technical difference is the stack trace: a failed check now starts in `RequireComponent`, unless the JIT inlines it, with the factory method one frame above. The exception type and message do not depend on this, and I would not expect any code to parse the trace. Nothing outside the class needs to change. `BasicFunctions` calls `GetPalettenManager`, `GetDummyPalettenManager` and the two public provider methods, and their signatures and return types remain as they are. The new method is private, so it adds nothing to the public surface.

A test should pin down the three outcomes for each creation path: null gives `OfficeLineException` with that path's exact text, a wrong type gives `InvalidCastException`, and a matching object is returned as the same instance. The message comparison should be case-sensitive because of the two similar texts. It is also worth checking that one failed creation in the `IBasicFunctions` path still produces a single log entry, since that is the behaviour a later move of the logging into the shared method would break. How easily `ObjectFactory.Create` can be steered from a test still has to be checked.

@@ -33,14 +33,9 @@
 
             try
             {
-                var obj = ObjectFactory.Create(objectName);
-
-                if (obj == null)
-                    throw new OfficeLineException("Palettenmanager initialisieren fehlgeschlagen.");
-
-                // A direct cast, so an object that does not implement the interface raises
-                // InvalidCastException, which the catch below logs and rethrows.
-                IBasicFunctions bf = (IBasicFunctions)obj;
+                IBasicFunctions bf = RequireComponent<IBasicFunctions>(
+                        ObjectFactory.Create(objectName),
+                        "Palettenmanager initialisieren fehlgeschlagen.");
 
                 IPalettenManager palettenMan = bf.GetPalettenManager4AbfBeleg(man, beleg);
 
@@ -69,12 +64,9 @@
 
             try
             {
-                var obj = ObjectFactory.Create(objectName);
-
-                if (obj == null)
-                    throw new OfficeLineException("DataProvider der Palette initialisieren fehlgeschlagen.");
-
-                ret = (IPalettenDataProvider)obj;
+                ret = RequireComponent<IPalettenDataProvider>(
+                        ObjectFactory.Create(objectName),
+                        "DataProvider der Palette initialisieren fehlgeschlagen.");
             }
             catch (Exception ex)
             {
@@ -99,12 +91,9 @@
 
             try
             {
-                var obj = ObjectFactory.Create(objectName);
-
-                if (obj == null)
-                    throw new OfficeLineException("PalPosReferenceDataProvider der Palette initialisieren fehlgeschlagen.");
-
-                ret = (IPalPosReferenceDataProvider)obj;
+                ret = RequireComponent<IPalPosReferenceDataProvider>(
+                        ObjectFactory.Create(objectName),
+                        "PalPosReferenceDataProvider der Palette initialisieren fehlgeschlagen.");
             }
             catch (Exception ex)
             {
@@ -136,6 +125,21 @@
         }
 
         /// <summary>
+        /// Checks the result of ObjectFactory.Create and returns it as the interface T. A null
+        /// result raises an OfficeLineException with the given text. Nothing is logged here,
+        /// because each calling method logs in its own catch block.
+        /// </summary>
+        private static T RequireComponent<T>(object component, string errorText) where T : class
+        {
+            if (component == null)
+                throw new OfficeLineException(errorText);
+
+            // A direct cast, so an object that does not implement the interface raises
+            // InvalidCastException, which the catch block of the caller logs and rethrows.
+            return (T)component;
+        }
+
+        /// <summary>
         /// Private because callers only need the resulting configuration, not the provider.
         /// </summary>
         private static IBehaviourConfigurationDataProvider CreateBehaviourConfigDataProvider()
@@ -146,12 +150,9 @@
 
             try
             {
-                var obj = ObjectFactory.Create(objectName);
-
-                if (obj == null)
-                    throw new OfficeLineException("DataProvider der BehaviourConfiguration initialisieren fehlgeschlagen.");
-
-                ret = (IBehaviourConfigurationDataProvider)obj;
+                ret = RequireComponent<IBehaviourConfigurationDataProvider>(
+                        ObjectFactory.Create(objectName),
+                        "DataProvider der BehaviourConfiguration initialisieren fehlgeschlagen.");
             }
             catch (Exception ex)
             {
@@ -325,12 +326,7 @@
 
                 // A null result means no manager could be created and is turned into an exception,
                 // so the caller never receives null.
-                if (obj == null)
-                    throw new OfficeLineException("PalettenManager initialisieren fehlgeschlagen.");
-
-                IPalettenManager palettenMan = (IPalettenManager)obj;
-
-                return palettenMan;
+                return RequireComponent<IPalettenManager>(obj, "PalettenManager initialisieren fehlgeschlagen.");
             }
             catch (Exception ex)
             {
